Entering a discount coupon on the cart screen is clumsy on a phone. After typing the code, the keyboard's done key does nothing, so the user has to close the keyboard and find the apply button. The keyboard also stays open while the coupon is checked, hiding the status message beneath it. Pressing done in the coupon field should apply the coupon just like the apply button. Applying should close the keyboard so the result is visible. A code should never be sent twice because the user pressed done and also tapped apply.

Today the coupon field is found in initControls and is only read by applyDiscountCoupon. The only way to start that method is the apply button's Click handler. Nothing is attached to the field's editor actions. Whatever the layout sets for its IME options, the done or enter key on the field probably does nothing useful, and at worst it inserts a line break into the code. The user has to dismiss the keyboard and tap apply. The keyboard then stays up during the request, so txtCouponStatus ("The coupon was applied" or the server's message) can be hidden behind it.

The feature is to let the done key trigger the same apply path. I configure the field in initControls, right after etCoupon is found: single line, ImeAction.Done, and an EditorAction handler. I set these in code rather than relying on the layout file because I cannot be sure what the XML declares. Setting them here makes the behaviour hold regardless. Single line matters because, on a multi-line field, many keyboards show a return key instead of done.

The handler reacts only when e.ActionId is ImeAction.Done. For any other action it sets Handled to false so the system keeps its default behaviour. It calls the existing applyDiscountCoupon rather than copying its logic. That keeps one place that checks for an empty code, calls _cart.ApplyDiscountCoupon, stores CustomerCouponCode on the cart model and updates the labels. I considered calling btnApply.PerformClick instead. Calling the method directly says more plainly what happens and does not depend on the button's click wiring.

With two ways to start the same async void request, a double submission becomes easy. A user can press done and then tap apply before the server answers. So applyDiscountCoupon disables btnApply just after ShowLoadingOverlay and enables it again after HideLoadingOverlay. The catch block enables it again too, next to the HideLoadingOverlay already there, so an exception cannot leave the button dead. I update that block's comment to match. The editor handler checks btnApply.Enabled and ignores the key while a request is running. It still marks the event as handled so nothing else acts on that key press. Disabled buttons do not raise Click, so the button path is covered too.

Closing the keyboard goes inside applyDiscountCoupon itself, so tapping apply gets the same improvement as pressing done. I use InputMethodManager from Android.Views.InputMethods, which needs a new using, and hide the soft input from etCoupon's window token. The hide comes after the empty-code check. When the field is empty, the method still shows "Invalid coupon code" and returns early, and the keyboard stays open so the user can type the code. That early return also happens before the button is disabled, so nothing is left disabled in that case.

Take the user who types SAVE10 and presses done. Now the code is not applied and the keyboard stays open. With the change, the keyboard closes, the overlay appears, btnApply is disabled, and SAVE10 is sent exactly once. On success the status reads "The coupon was applied", the apply label reads "Applied coupon - SAVE10", the field is cleared, and the button is enabled again. If the user presses done on an empty field, the result matches a tap on apply today: "Invalid coupon code" is shown with no server call.

Order-update mode needs no extra handling. checkButtonsVisibility hides applyLayout there, which probably contains the field, so no done key can reach it. The remove-coupon path and every other button are unchanged. The text sent to the server is still etCoupon.Text exactly as typed. I do not trim it here, because that would change which codes the server sees, and that is not part of this request.

A test should check four things. The done action on the coupon field calls ApplyDiscountCoupon once with the typed text. A second done during a pending request makes no second call. btnApply is enabled again both after a normal answer and after an exception. An empty field still yields "Invalid coupon code" without a server call.

@@ -20,6 +20,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using QUARENEX.Mobiles.Services.Contexts;
@@ -251,6 +252,11 @@
                 gridShoppingCart.Adapter = cartAdapter;
 
                 etCoupon = view.FindViewById<EditText>(Resource.Id.et_coupon);
+                // The keyboard shows a done key on the coupon field, and pressing it applies the
+                // coupon the same way as the apply button.
+                etCoupon.SetSingleLine(true);
+                etCoupon.ImeOptions = ImeAction.Done;
+                etCoupon.EditorAction += EtCoupon_EditorAction;
 
                 txtSubTotalMinDesc = view.FindViewById<TextView>(Resource.Id.txt_subTotalMinDesc);
                 txtSubTotalMinDesc.Visibility = ViewStates.Gone;
@@ -879,6 +885,29 @@
             SclContent.ScrollTo(0, 0);
         }
 
+        /// <summary>
+        /// Applies the coupon when the done key is pressed in the coupon field. While an apply
+        /// request is running the apply button is disabled, and the key is then ignored so the
+        /// code is not sent twice. Other editor actions are left to the system.
+        /// </summary>
+        private void EtCoupon_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!btnApply.Enabled)
+            {
+                return;
+            }
+
+            applyDiscountCoupon();
+        }
+
         async void applyDiscountCoupon()
         {
             try
@@ -893,12 +922,22 @@
                     return;
                 }
 
+                // The keyboard is closed so the overlay and the status text are not hidden
+                // behind it.
+                InputMethodManager imm = (InputMethodManager)ParentActivity.GetSystemService(Context.InputMethodService);
+                imm?.HideSoftInputFromWindow(etCoupon.WindowToken, HideSoftInputFlags.None);
+
                 ShowLoadingOverlay();
+
+                // Disabled until the server answers, so neither the button nor the done key can
+                // send the code a second time.
+                btnApply.Enabled = false;
 
                 // A null or empty message from the view model means the coupon was accepted.
                 var errMessage = await _cart.ApplyDiscountCoupon(etCoupon.Text);
 
                 HideLoadingOverlay();
+                btnApply.Enabled = true;
 
                 if (string.IsNullOrEmpty(errMessage))
                 {
@@ -918,9 +957,10 @@
             }
             catch (Exception ex)
             {
-                // The overlay is hidden here as well, because an exception after
-                // ShowLoadingOverlay would otherwise leave it on screen.
+                // The overlay is hidden and the apply button enabled here as well, because an
+                // exception after ShowLoadingOverlay would otherwise leave them as they are.
                 HideLoadingOverlay();
+                btnApply.Enabled = true;
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "CartVC.applyDiscountCoupon");
             }
         }
